The course tests leave several promised behaviours unchecked. Nothing confirms that removing the active year's courses leaves other years' courses in place, even though a comment says so. Nothing checks that deleting one course leaves its neighbour intact. A top-grade course with no follow-on is never tried. Year-bound listing and deleting are only ever seen from the active year. For student courses, only one well-populated student is covered. I want these cases pinned down so that a year-scoping mistake in CourseBO fails a test instead of silently touching other years.

The test class drives CourseBO against the test database through four facts. Each fact builds its courses with NewCourse and then checks lookups, updates and deletes. Most year-related statements are written as comments rather than assertions. In KeepsCourses, the comment "Only the two active-year courses are deleted" sits above a check that DeleteAllActive returns 2 and that SelectAllActive is empty afterwards. The course of 2024-2025, id 100002, is never looked at again.

A DeleteAllActive that ignored the year and removed everything would return 3 there, so the count does catch that. It does not catch a version that deletes two rows by some other rule. It also does not catch one that deletes the right rows and then sweeps something else. I want the survivor asserted directly, in two ways. SelectAll is not year bound, so after the delete it should hold exactly one row. A CourseBO built for "2024-2025" should list exactly 100002 through SelectAllActive. The comment then gets mended to say so.

The same gap appears in the other direction. Every call to SelectAllActive and DeleteAllActive in the file uses a CourseBO bound to Active, so year binding is only ever seen from one side. A version that hard-wires the current year, instead of using the constructor's year, would pass every existing check. I want a separate fact that starts from a course in the active year and two in 2024-2025. It should list the 2024-2025 pair through a CourseBO of that year, as ids 100001 and 100002. It should then delete them through that object, expecting a count of 2. Afterwards the active year's SelectAllActive still yields 100000 alone and SelectAll has one row. The ids follow insert order, as the first fact already shows. Each fact probably starts on a fresh database, since KeepsCourses relies on its first id being 100000.

The update part of KeepsCourses checks that the changed room and start year come back through SelectByID. The comment says Update rewrites the stored row from the object's fields, and te_id is one of those fields, set to 100007 by NewCourse. An Update that forgets the teacher column would still pass today, so I add an assertion that the re-read row keeps te_id "100007". Next to the existing SelectByTeacherID check, I also want the opposite case. A teacher id that was never assigned, 100008, should give an empty result instead of some arbitrary course.

DeleteRemovesTheCourseSubjects checks that the deleted course is gone and that its subjects are gone. It checks that the other course's subject survives. It never checks the other course itself. A Delete whose WHERE clause lost its id filter on the course table, but not on the subject table, would remove BF2 as well and still pass. So I assert that SelectByID on objOther still returns alias "BF2". SelectAllActive should return that course as its only entry.

GetNextCourseIsOneGradeUp covers three outcomes from BF1. It gets BF2 by default, HH2 when the kind "HH" is passed, and null for a kind with no course. It never asks for the next course of a course that is already at the top. That is the normal case for the highest grade, and the likeliest place for a lookup to fall back to something wrong. It could return the course itself, a course from another year, or the lower grade. I want a new fact with BF1 in 2025, BF2 in 2024 and a BF3 started in 2023 that belongs to 2024-2025. From a CourseBO of the active year, GetNextCourse of BF2 should be null. It should also be null when "BF" is passed as the kind.

The BF3 of the other year is deliberate. The existing fact already shows that BF2alt of 2024-2025 loses to the active-year BF2. That only proves a preference when both exist, not exclusion when the active year has nothing. Given the current lines, my expectation follows from the comment that the active-year course is found, not the 2024-2025 one.

FindsTheCoursesOfAStudent uses one student, Becker. Becker has a membership in the previous year, the membership that NewStudent apparently creates for BF2, and the drill course. The empty kind gives 3 courses, so NewStudent probably does insert the BF2 membership itself. I add a second student on the same course, with no extra memberships. Seen from the active year, GetLastStudentCourse for that student should be null, because nothing lies in the year before. GetStudentCourses with an empty kind should return exactly the single BF2 course. That also proves that Becker's memberships of the other years and the drill course do not leak across students. For Becker, a kind nobody belongs to, "HH", should give an empty list, alongside the existing "BF" and "UB" cases.

I considered asserting how GetNextID behaves after DeleteAllActive, or whether DeleteAllActive also removes course subjects the way Delete does. Neither is implied by anything the current tests or comments say. Pinning them would be inventing behaviour, not locking in what the class promises, so I leave them out. Asking GetNextCourse through a CourseBO of 2024-2025, about a course of the active year, is ambiguous for the same reason.

Two examples show the difference. Take a DeleteAllActive that removes the constructor year's rows correctly but also deletes every row older than the newest year. In KeepsCourses it returns 2 and leaves SelectAllActive empty, and today's test passes. After the change, SelectAll reports zero rows instead of one. The "2024-2025" SelectAllActive also has no single element, so the fact fails. Second, take a GetNextCourse that falls back to the highest course of the same kind when no exact grade matches. Today nothing exercises that path. With the new fact, GetNextCourse of BF2 returns BF2 or BF1 instead of null, and the test catches it.

The header comment lists what the file exercises, so it has to mention the new coverage too. Active-year deletes leave other years alone, a course delete touches nothing else, and there is a case with no follow-on course. Beyond that, nothing else needs to change. Every new call uses a helper or BO method the file already calls, with the same argument shapes: NewCourse with its positional alias, named iEduStart and sActive, NewStudent with a name and course id, and the existing CourseBO and CourseSubjectBO members. No import is needed, because System.Linq already provides Single, Select and OrderBy.

No existing assertion is loosened or dropped. Every new check sits next to the one it complements, so a failure points straight at the year or id boundary that broke.

@@ -1,8 +1,9 @@
 /*
  * Exercises CourseBO on the test database: id numbering, lookups by id, name, alias and teacher,
- * updates, and active-year deletes. It also checks that deleting a course takes its course
- * subjects with it, how a follow-on course is chosen, and which courses a student has belonged to
- * across years. Courses come from the NewCourse helper. Memberships are inserted through
+ * updates, and active-year deletes that leave the courses of other years in place. It also checks
+ * that deleting a course takes its course subjects with it and nothing else, how a follow-on course
+ * is chosen and when there is none, and which courses a student has belonged to across years.
+ * Courses come from the NewCourse helper. Memberships are inserted through
  * StudentCourseBO objects bound to the membership's own year.
  */
 using System.Data;
@@ -38,6 +39,8 @@
             // left out.
             Assert.Equal(new[] { "100000", "100001" }, objCourseBO.SelectAllActive().Select(c => c.co_id));
             Assert.Equal("100000", objCourseBO.SelectByTeacherID(new CourseDO { te_id = "100007" }).Single().co_id);
+            // A teacher without a course finds nothing.
+            Assert.Empty(objCourseBO.SelectByTeacherID(new CourseDO { te_id = "100008" }));
             Assert.Equal(2, objCourseBO.GetCoursesOfActiveYear(new CourseDO { coEduStart = 2025, coActive = Active }).Count);
             DataTable objTable = objCourseBO.SelectAll();
             // SelectAll is not year bound and returns all three courses.
@@ -51,10 +54,32 @@
             CourseDO objRead = objCourseBO.SelectByID(objCourse);
             Assert.Equal("204", objRead.coRoom);
             Assert.Equal(2024, objRead.coEduStart);
+            // The teacher is one of the rewritten fields and stays attached.
+            Assert.Equal("100007", objRead.te_id);
 
-            // Only the two active-year courses are deleted.
+            // Only the two active-year courses are deleted. The 2024-2025 course survives, as
+            // SelectAll and a CourseBO bound to that year show.
             Assert.Equal(2, objCourseBO.DeleteAllActive());
             Assert.Empty(objCourseBO.SelectAllActive());
+            Assert.Equal(1, objCourseBO.SelectAll().Rows.Count);
+            Assert.Equal("100002", new CourseBO("2024-2025").SelectAllActive().Single().co_id);
+        }
+
+        [Fact]
+        public void DeleteAllActiveFollowsTheConstructorYear()
+        {
+            NewCourse("BF1");
+            NewCourse("BF1", sActive: "2024-2025");
+            NewCourse("BF2", sActive: "2024-2025");
+
+            CourseBO objLastYearBO = new CourseBO("2024-2025");
+            // Seen from 2024-2025, only the two courses of that year are active.
+            Assert.Equal(new[] { "100001", "100002" }, objLastYearBO.SelectAllActive().Select(c => c.co_id));
+            // Deleting them leaves the course of the active year alone.
+            Assert.Equal(2, objLastYearBO.DeleteAllActive());
+            Assert.Empty(objLastYearBO.SelectAllActive());
+            Assert.Equal("100000", new CourseBO(Active).SelectAllActive().Single().co_id);
+            Assert.Equal(1, objLastYearBO.SelectAll().Rows.Count);
         }
 
         [Fact]
@@ -74,6 +99,9 @@
             Assert.Null(new CourseBO(Active).SelectByID(objCourse));
             Assert.Empty(new CourseSubjectBO(Active).SelectByCourseID(objCourse.co_id));
             Assert.Single(new CourseSubjectBO(Active).SelectByCourseID(objOther.co_id));
+            // The other course itself is untouched as well.
+            Assert.Equal("BF2", new CourseBO(Active).SelectByID(objOther).coAlias);
+            Assert.Equal(objOther.co_id, new CourseBO(Active).SelectAllActive().Single().co_id);
         }
 
         [Fact]
@@ -94,12 +122,28 @@
         }
 
         [Fact]
+        public void GetNextCourseIsNullAtTheTopGrade()
+        {
+            NewCourse("BF1", iEduStart: 2025);
+            CourseDO objTop = NewCourse("BF2", iEduStart: 2024);
+            NewCourse("BF3", iEduStart: 2023, sActive: "2024-2025");
+
+            CourseBO objCourseBO = new CourseBO(Active);
+            // BF2 has no course one grade up in the active year. Neither the BF3 of 2024-2025 nor
+            // the lower BF1 is taken in its place, and naming the kind again does not change that.
+            Assert.Null(objCourseBO.GetNextCourse(new CourseDO(objTop.co_id)));
+            Assert.Null(objCourseBO.GetNextCourse(new CourseDO(objTop.co_id), "BF"));
+        }
+
+        [Fact]
         public void FindsTheCoursesOfAStudent()
         {
             CourseDO objLastYear = NewCourse("BF1", iEduStart: 2024, sActive: "2024-2025");
             CourseDO objCourse = NewCourse("BF2", iEduStart: 2024);
             CourseDO objDrill = NewCourse("Übungen", "UB");
             StudentDO objStudent = NewStudent("Becker", objCourse.co_id);
+            // A second student of the same course has no memberships beyond that course.
+            StudentDO objOther = NewStudent("Keller", objCourse.co_id);
             StudentCourseBO objStudentCourseBO = new StudentCourseBO("2024-2025");
             // The 2024-2025 membership is inserted through a StudentCourseBO bound to that year.
             objStudentCourseBO.Insert(new StudentCourseDO { st_id = objStudent.st_id, co_id = objLastYear.co_id, scActive = "2024-2025" });
@@ -115,6 +159,12 @@
             Assert.Equal(new[] { "BF1", "BF2" }, objCourseBO.GetStudentCourses(objStudent.st_id, "BF").Select(c => c.coAlias).OrderBy(s => s));
             Assert.Equal(new[] { "Übungen" }, objCourseBO.GetStudentCourses(objStudent.st_id, "UB").Select(c => c.coAlias));
             Assert.Equal(3, objCourseBO.GetStudentCourses(objStudent.st_id, "").Count);
+            // A kind the student never belonged to gives nothing.
+            Assert.Empty(objCourseBO.GetStudentCourses(objStudent.st_id, "HH"));
+            // The second student has no course in the year before, and none of the first
+            // student's memberships show up for them.
+            Assert.Null(objCourseBO.GetLastStudentCourse(objOther.st_id));
+            Assert.Equal("BF2", objCourseBO.GetStudentCourses(objOther.st_id, "").Single().coAlias);
         }
     }
 }
